Changes to an operator's space or its floating windows only alter the copy held in memory, and the service keeps no record of what the server last held. A caller therefore cannot tell whether a layout still needs saving, and cannot abandon a change without another server round trip. Callers should be able to ask whether anything differs from the stored spaces, go back to them, get the current spaces in the stored form, and confirm a save. Floating windows should count as they were when handed over. Loading must behave as it does today.

The service loads an operator's spaces with GetOperatorSpaceAsync, turns the UTF-8 JSON into a WorkspacesModel and keeps only that model. The byte array it came from is a local that goes away when the method returns. From then on, OperatorSpace and SetFloatingWindowOperatorSpace alter the same model in place, so the stored state and the edited state are one object and nothing can tell them apart.

That is the root of the gap. If an operator rearranges windows and then changes their mind, the only way back is a second GetSpace call. If a page wants to warn about an unsaved layout, it has to keep its own copy and its own comparison, although this class is the one that knows what was loaded and how it was encoded.

The smallest thing that closes the gap is to remember the bytes. I keep them in a storedSpace field beside context, and everything else follows from that. DiscardChanges reads those bytes again, HasUnsavedChanges compares against them, and MarkAsSaved replaces them after a successful store.

A dirty flag raised by OperatorSpace and SetFloatingWindowOperatorSpace looks cheaper, but it would be wrong in both directions. Workspaces has a public getter and hands out the live model, so a caller can change a space without going through either member and the flag would stay down. A change that is later put back by hand would leave the flag up. Comparing content answers the question actually being asked.

Comparing the raw stored text with freshly written JSON would also mislead. Suppose the server holds the two characters of an empty JSON object. The model read from it may well write out with all its property names, so a space nobody touched would look changed. HasUnsavedChanges therefore passes the stored bytes through ReadWorkspaces first and writes both models with the same call. For that input both sides are a model read from the same text, so the answer is false until something is altered.

The empty case needs no branch of its own. Today null or zero-length bytes give a new WorkspacesModel, and so does JSON that deserializes to null. ReadWorkspaces keeps those three outcomes. A service that has never loaded anything has a null storedSpace and a fresh Workspaces, so the comparison is between two fresh models and reports no change. If a first space is then assigned, the two texts differ, and discarding returns the service to an empty model.

I considered writing the baseline text once during the load and keeping that string instead. Asking would be quicker, but every load would pay for a serialization that many callers never need, and a failure while writing would surface in a method that today only reads. Doing the work on demand leaves the load path with one extra assignment. Because each question costs one read and two writes, I make it a method and not a property, and its summary says so.

The order of assignments in GetOperatorSpaceAsync matters. If the JSON is malformed, the deserializer throws before Workspaces is assigned, so the previous model survives today. I assign storedSpace after the model has been read, so after such a failure the model and its baseline still belong together. Assigning the bytes first would leave the service comparing good spaces against text it cannot parse, and discarding would throw too.

Saving itself stays with the caller. I know of GetSpace on the context for reading, but I have no basis here for a matching write call, and I will not guess at one. SerializeWorkspaces hands out the bytes in the encoding the load expects, and MarkAsSaved takes the bytes that were stored. Whatever code stores spaces now probably serializes Workspaces itself, and whether it uses the same default JSON settings still has to be checked before it moves over.

MarkAsSaved takes an argument for a reason. A store is probably asynchronous, and the operator can move a window while it is running. Say the caller serializes layout A, starts storing it, and the model becomes layout B before the store finishes. Confirming with the bytes of A makes A the baseline, and HasUnsavedChanges still returns true for B. A version without a parameter that captured the current model would record B as stored although the server only has A.

The floating windows need a small adjustment for this to be reliable. SetFloatingWindowOperatorSpace assigns the IEnumerable it is given, and that sequence may be a deferred query or a list the caller goes on using. With a list of two windows that later grows to three, the present assignment makes the space grow as well, with no further call to the service. The comparison would then shift by itself, and a deferred query would run again every time the spaces are written. Copying with ToList fixes the count at two at the moment of the call.

That copy is visible to callers: adding to their own list afterwards no longer reaches the space, and they have to call the method again. The window objects themselves are still shared, since only the sequence is copied. A null sequence still stores null because of the conditional access, and the requirement that an active space already exists is untouched, as the existing comment there says.

Two further effects deserve words in the summaries. Discarding creates a new model, so a reference to the old Workspaces or to one of its spaces goes stale, and DiscardChanges returns the fresh active space to make the switch easy. The comparison also respects the order of entries. If replacing a space moves it within the list, which it probably does when several accounts have one, that counts as a difference even with equal content. I accept that, because the text to be stored really is different, and an unnecessary save is milder than a missed one.

Tests should pin down that a loaded service reports no change, for a filled space, for null bytes and for zero-length bytes. They should check that setting floating windows turns the answer to true and that discarding brings the loaded windows back without a second GetSpace call. A round trip is worth a case too: serialize, mark as saved, expect no change, alter, expect a change, discard, and expect the saved layout. The overlapping save described above, a list that grows after being handed over, and a load that fails on malformed JSON while keeping the earlier spaces and baseline complete the set.

@@ -2,10 +2,13 @@
  * Forwards operator requests to the service context and keeps the logged operator's saved
  * workspaces in memory. GetOperatorSpaceAsync loads them from UTF-8 JSON into Workspaces.
  * OperatorSpace and SetFloatingWindowOperatorSpace then read and change the active entry inside
- * that object, so GetOperatorSpaceAsync must run first for them to act on stored data. The
- * remaining methods pass straight through to context.Operator.
+ * that object, so GetOperatorSpaceAsync must run first for them to act on stored data. Those
+ * changes stay in memory: HasUnsavedChanges compares them with the bytes last loaded or saved,
+ * DiscardChanges goes back to those bytes, and SerializeWorkspaces and MarkAsSaved serve the
+ * caller that stores them. The remaining methods pass straight through to context.Operator.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,18 +27,24 @@
     {
         private readonly ISmartServiceContext context;
 
+        // The spaces as the server is known to hold them: the bytes last loaded or marked as saved.
+        // Null until then, which reads as an operator without spaces.
+        private byte[] storedSpace;
+
         public OperatorService(ISmartServiceContext context)
         {
             this.context = context;
         }
 
         /// <summary>
-        /// The spaces read by the last GetOperatorSpaceAsync.
+        /// The spaces read by the last GetOperatorSpaceAsync, with the changes made in memory since.
+        /// DiscardChanges replaces this object, so a reference to it goes stale at that call.
         /// </summary>
         public WorkspacesModel Workspaces { get; private set; } = new WorkspacesModel();
 
         /// <summary>
-        /// The active account's space; setting it replaces that space, null removes it.
+        /// The active account's space; setting it replaces that space, null removes it. This only
+        /// changes Workspaces in memory, and HasUnsavedChanges reports the difference.
         /// </summary>
         public OperatorSpaceModel OperatorSpace
         {
@@ -69,9 +78,10 @@
         public async Task<OperatorSpaceModel> GetOperatorSpaceAsync(int operatorId, CancellationToken cancellationToken)
         {
             byte[] space = await context.Operator.GetSpace(operatorId, cancellationToken);
-            // Null or empty bytes, or JSON that deserializes to null such as the text null, fall
-            // back to an empty WorkspacesModel, so Workspaces is never left null.
-            Workspaces = (space != null && space.Length > 0 ? JsonConvert.DeserializeObject<WorkspacesModel>(Encoding.UTF8.GetString(space)) : null) ?? new WorkspacesModel();
+            // The bytes are kept only once they have been read, so JSON that fails to parse leaves
+            // Workspaces and storedSpace as they were, still belonging together.
+            Workspaces = ReadWorkspaces(space);
+            storedSpace = space;
             return Workspaces.ActiveOperatorSpace;
         }
 
@@ -80,7 +90,48 @@
             // Changes the active space in place, so the new windows become part of Workspaces
             // without reassigning OperatorSpace. OperatorSpace is read here with no null check, so
             // an active space must already exist.
-            OperatorSpace.FloatingWindows = floatingWindows;
+            // The sequence is copied, so a deferred query or a list the caller goes on using cannot
+            // change the space after this call.
+            OperatorSpace.FloatingWindows = floatingWindows?.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether Workspaces differs from the spaces last loaded or marked as saved. The
+        /// order of the spaces counts. Every call converts the spaces from and to JSON.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            // The stored bytes pass through the same models as Workspaces, so stored text that is
+            // merely laid out differently is not taken for a change.
+            return WriteWorkspaces(Workspaces) != WriteWorkspaces(ReadWorkspaces(storedSpace));
+        }
+
+        /// <summary>
+        /// Puts Workspaces back to the spaces last loaded or marked as saved, without asking the
+        /// server, and returns the active one; an operator with none gets null.
+        /// </summary>
+        public OperatorSpaceModel DiscardChanges()
+        {
+            Workspaces = ReadWorkspaces(storedSpace);
+            return Workspaces.ActiveOperatorSpace;
+        }
+
+        /// <summary>
+        /// Returns the current spaces as UTF-8 JSON, the form GetOperatorSpaceAsync reads. Nothing
+        /// is sent to the server; call MarkAsSaved with the result once it has been stored.
+        /// </summary>
+        public byte[] SerializeWorkspaces()
+        {
+            return Encoding.UTF8.GetBytes(WriteWorkspaces(Workspaces));
+        }
+
+        /// <summary>
+        /// Records the bytes that were stored on the server. Changes made after those bytes were
+        /// produced by SerializeWorkspaces still count as unsaved.
+        /// </summary>
+        public void MarkAsSaved(byte[] space)
+        {
+            storedSpace = space;
         }
 
         public async Task<IEnumerable<OperatorInfoFieldModel>> GetListAsync(OperatorInfoExtraFieldType extraFields, CancellationToken cancellationToken)
@@ -123,5 +174,22 @@
             // A null operatorId is forwarded as it is; the token is passed by parameter name.
             return await context.Operator.GetPictureAsync(operatorId, cancellationToken: cancellationToken);
         }
+
+        private static WorkspacesModel ReadWorkspaces(byte[] space)
+        {
+            // Null or empty bytes, or JSON that deserializes to null such as the text null, fall
+            // back to an empty WorkspacesModel, so Workspaces is never left null.
+            if (space == null || space.Length == 0)
+            {
+                return new WorkspacesModel();
+            }
+
+            return JsonConvert.DeserializeObject<WorkspacesModel>(Encoding.UTF8.GetString(space)) ?? new WorkspacesModel();
+        }
+
+        private static string WriteWorkspaces(WorkspacesModel workspaces)
+        {
+            return JsonConvert.SerializeObject(workspaces);
+        }
     }
 }
